The battle tests only look at the objective's counters at the very start and the very end of a round. A Battle round is checked for "Defeat enemies: 0/N" before any fight, and for the exit once every squad has been cleared. A Payday round is checked only for its final coin total. Nothing covers what the player watches in between: the count rising as enemies fall, the panel label agreeing with the objective, the goal staying fixed, and wounded enemies not being counted. These progress counters need test coverage through the whole round, so a counter that skips, double-counts or drifts from its label gets caught.

The suite reads the round's objective through the `Objective` property, which returns `Mode.CurrentGameStateObjective`. Today the counters in that text are handled in three separate ad-hoc ways. The opening test runs a regex over the battle panel's `logInfoLabel`. The loss branch uses `Assert.StartsWith("Defeat enemies: 0/", Objective)`. The Payday test gets its goal with `int.Parse(Objective.Split('/')[1])`. None of them reads the number of enemies defeated or coins collected at any point mid-round.

That leaves a real gap in a file whose job is to follow a round the way a player sees it. `KillEnemiesUntil` clears every non-boss enemy on every frame and then only asks whether the portal exists. A counter could jump from 0 straight to the goal, count an enemy twice, run backwards, or stop matching the panel label, and every existing test would still pass. The Payday loop has the same blind spot. It reports every coin to the head on every frame, but it only compares `CoinsCollected` with the goal and with `coinCountText` after the portal has appeared.

I want one way to read a counter, so the new checks and the old ones agree on the format. I will add a small helper next to `Objective` that takes the label ("Defeat enemies" or "Collect coins"). It asserts the objective starts with that label followed by ": ", and returns the two numbers after it. The label assertion is deliberate. A test that expects to be mid-Battle should fail loudly if the round has already moved to "Leave through the portal!", rather than parse that string into nonsense.

For example, with the objective "Collect coins: 0/150", the Payday test gets 150 today from `Split('/')[1]`. It also gets 150 through the helper, which strips "Collect coins: " and splits "0/150" into 0 and 150. With "Defeat enemies: 3/6", the helper returns 3 and 6. The Payday test's regex has already matched before the goal is parsed, so its behaviour there is unchanged. The loss branch's `StartsWith("Defeat enemies: 0/")` becomes a check that the count is 0 under the same label. That is the same condition, just read through the shared helper instead of as a string prefix.

The second piece of shared plumbing is "enemies still standing". The Payday test already filters `Enemies()` with `e.Owner.ActorsInSnake.Contains(e)` so that fallen bodies are not struck again. The new kill-by-kill test needs exactly that filter. Rather than copy the lambda, I will put it in a helper beside `Enemies()` and use it in both places. `Enemies()` already drops ownerless actors, so `Owner` is never null inside the filter. The Payday call then becomes `Array.ForEach(Standing(), Kill)` with the same set of actors as before.

The main new case fells enemies one per frame instead of all at once, so each step of the count is observable. It skips boss snakes, as `KillEnemiesUntil` does. After each frame, while the objective still reads "Defeat enemies", it checks three things. The count never goes below the last value seen and never goes above the goal. The goal is the same one read at the start. The battle panel's `logInfoLabel` text equals `Objective` exactly.

The loop is bounded at 3000 frames and ends when a `FinishPortalActor` exists. After the loop the test asserts that the portal exists, that the count was seen to rise above 0, and that the objective reads "Leave through the portal!".

I am not asserting how much each fall adds. From this file I cannot tell whether the counter counts actors or whole squads. The opening test pairs a 5 to 8 goal with `LevelAICount` squads, which hints at squads, but that is an inference. The bounded, monotonic check holds either way.

The label equality is a new expectation, not just a restatement. At the start of a round the label already shows exactly what the opening test's regex accepts for the objective. So I will sharpen that test to assert `Objective` equals the label text, and keep the regex beside it. In the progression test the same equality is checked every frame while enemies are being counted.

The second new case targets a quieter mistake: counting damage instead of falls. It takes every standing enemy and knocks each down to half its `InitialHealtAmount`, using the same negative-damage convention as `Kill` and as the badly-hurt test. It then runs five frames and asserts the count is still 0 and no wounded enemy is `Destroyed`.

I chose half health rather than the badly-hurt test's nine tenths. The point here is "wounded, not dead", not "wounded enough to flee". Half health keeps the enemies closer to their ordinary behaviour during those frames.

That test then fells the whole first squad with `Kill`, advances one frame, and asserts the count lands between 1 and that squad's size. The size is captured before the squad is struck, because `ActorsInSnake` shrinks as members fall. This range covers both a per-squad counter (1) and a per-actor counter (the squad's size), and the label must still equal the objective.

Edge cases: both new loops use the `Objective.StartsWith` guard before calling the counter helper, because the objective switches to "Leave through the portal!" once the goal is met. Without the guard, the helper's label assertion would fire on the last frame. In Payday I track the coin count across frames but do not cap it at the goal. Several coins can be reported in one frame, so a text such as "Collect coins: 160/150" for a frame is not something I want to forbid here.

In Payday I will also assert, each frame while coins are still wanted, that the shown count equals `GameManager.Instance.CoinsCollected`, that it never drops, and that the goal stays the one read at the start. I place this check right after `EngineLoop.Frame()` and before that frame's coin reports, so the objective has had a frame to reflect the previous pickups.

The files that call into this class use `Enemies`, `Kill`, `ArrowToward` and `StartRound`. None of those change, so they keep compiling and get the same results. The two new helpers are private. The end-screen theory, the boss tests and the tickets test keep their flow; only the loss branch's counter read goes through the shared helper. No existing check is loosened. The opening regex stays, the loss branch still pins the count to 0 under the same label, and Payday's final assertions are untouched. The only Payday comment made stale, the one explaining the manual split, goes away with the split.

@@ -58,6 +58,18 @@
     }
 
     /// <summary>
+    /// Splits an objective of the form "Label: done/goal" into its two numbers. Example:
+    /// "Collect coins: 0/150" gives [0, 150]. The label must match, so a test notices when the
+    /// round has already moved on to another stage.
+    /// </summary>
+    private static int[] Progress(string label)
+    {
+        string text = Objective;
+        Assert.StartsWith(label + ": ", text);
+        return text.Substring(label.Length + 2).Split('/').Select(int.Parse).ToArray();
+    }
+
+    /// <summary>
     /// A player past the tutorial picks the Office level, an Easy roll with the coins loot (or the
     /// loot given) and the whole squad, and goes to battle.
     /// </summary>
@@ -96,6 +108,14 @@
         return Mode.ActorsHolder.GetComponentsInChildren<BaseActor>().Where(a => a.Owner != null && !a.Owner.IsMainSnake).ToArray();
     }
 
+    /// <summary>
+    /// Enemies still counted in their owner's squad, so fallen bodies are not struck again.
+    /// </summary>
+    private static BaseActor[] Standing()
+    {
+        return Enemies().Where(e => e.Owner.ActorsInSnake.Contains(e)).ToArray();
+    }
+
     /// <summary>An attack deals the actor a lethal blow.</summary>
     internal static void Kill(BaseActor actor)
     {
@@ -184,7 +204,10 @@
         int squads = Enemies().Select(e => e.Owner).Distinct().Count();
         Assert.Equal(SettingsProvider.Instance.Difficulties.GetByName("Easy").LevelAICount, squads);
         Assert.True(Panel<BattlePanel>().IsShown);
-        Assert.Matches(@"^Defeat enemies: 0/[5-8]$", Part<TextMeshProUGUI>(Panel<BattlePanel>(), "logInfoLabel").text);
+        TextMeshProUGUI log = Part<TextMeshProUGUI>(Panel<BattlePanel>(), "logInfoLabel");
+        Assert.Matches(@"^Defeat enemies: 0/[5-8]$", log.text);
+        // The label shows the objective itself, word for word.
+        Assert.Equal(Objective, log.text);
         // Coins are shown padded to six digits.
         Assert.Equal("000000", Part<TextMeshProUGUI>(Panel<BattlePanel>(), "coinCountText").text);
         Assert.Equal(squads, Panel<BattlePanel>().RadarRootLowLevelTransform.childCount);
@@ -295,6 +318,76 @@
     }
 
     /// <summary>
+    /// A Battle round counts enemies as they fall, on both the objective and the battle panel's
+    /// label; the count never goes back or past its goal, the goal stays put, and once the count
+    /// has risen to it the exit opens.
+    /// </summary>
+    [Fact]
+    public void TheDefeatCountRisesAsEnemiesFallAndTheExitOpensAtTheGoal()
+    {
+        StartRound(GameObjective.Battle);
+        TextMeshProUGUI log = Part<TextMeshProUGUI>(Panel<BattlePanel>(), "logInfoLabel");
+        int goal = Progress("Defeat enemies")[1];
+        int count = 0;
+
+        for (int i = 0; i < 3000 && UnityEngine.Object.FindObjectOfType<FinishPortalActor>() == null; i++)
+        {
+            // One enemy falls per frame, so each step of the count can be followed. Boss snakes
+            // are spared as in KillEnemiesUntil.
+            BaseActor enemy = Standing().FirstOrDefault(e => !(e.Owner is BossAISnake));
+            if (enemy != null)
+            {
+                Kill(enemy);
+            }
+            EngineLoop.Frame();
+            // Once the goal is met the objective moves on to the portal, so only a running count
+            // is read.
+            if (Objective.StartsWith("Defeat enemies: "))
+            {
+                int[] progress = Progress("Defeat enemies");
+                Assert.InRange(progress[0], count, goal);
+                Assert.Equal(goal, progress[1]);
+                Assert.Equal(Objective, log.text);
+                count = progress[0];
+            }
+        }
+
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<FinishPortalActor>());
+        Assert.True(count > 0);
+        Assert.Equal("Leave through the portal!", Objective);
+    }
+
+    /// <summary>
+    /// Hurting an enemy does not count as defeating it; the count rises only once a squad falls.
+    /// </summary>
+    [Fact]
+    public void AWoundedEnemyIsNotCountedUntilItFalls()
+    {
+        StartRound(GameObjective.Battle);
+        TextMeshProUGUI log = Part<TextMeshProUGUI>(Panel<BattlePanel>(), "logInfoLabel");
+        BaseActor[] enemies = Standing();
+        foreach (BaseActor enemy in enemies)
+        {
+            // Each enemy is left at half its initial health, using the same sign convention as
+            // Kill.
+            enemy.damagableComponent.ReceiveDamage(-0.5f * enemy.HealthComponent.InitialHealtAmount);
+        }
+        EngineLoop.Run(5);
+
+        Assert.Equal(0, Progress("Defeat enemies")[0]);
+        Assert.All(enemies, e => Assert.False(e.HealthComponent.Destroyed));
+
+        // The first wounded squad now falls whole. Its size is read before it shrinks.
+        var squad = enemies[0].Owner;
+        int size = squad.ActorsInSnake.Count;
+        Array.ForEach(squad.ActorsInSnake.ToArray(), Kill);
+        EngineLoop.Frame();
+
+        Assert.InRange(Progress("Defeat enemies")[0], 1, size);
+        Assert.Equal(Objective, log.text);
+    }
+
+    /// <summary>
     /// The end-of-round state GameManager.FinishGame writes reads back on the end screen: a win
     /// (leaving through the exit once the enemies are beaten) shows victory and pays its rewards, a
     /// loss (the whole squad fallen, which the objective does not count) shows defeat, pays nothing
@@ -323,7 +416,7 @@
             Kill(Mode.MainSnake.ActorsInSnake.Last.Value);
             while (Mode.MainSnake.ActorsInSnake.Count > 1)
                 Kill(Head);
-            Assert.StartsWith("Defeat enemies: 0/", Objective);
+            Assert.Equal(0, Progress("Defeat enemies")[0]);
             // The last member falling ends the round.
             Kill(Head);
         }
@@ -353,8 +446,8 @@
         StartRound(GameObjective.Payday);
         int coins = PlayerData.Instance.DataModel.Cash.Coins;
         Assert.Matches(@"^Collect coins: 0/(1\d\d|200)$", Objective);
-        // Example: "Collect coins: 0/150" gives a goal of 150.
-        int goal = int.Parse(Objective.Split('/')[1]);
+        int goal = Progress("Collect coins")[1];
+        int counted = 0;
 
         // Every three seconds the squads in the field fall; the head gathers what they drop.
         for (int i = 0; i < 3000 && UnityEngine.Object.FindObjectOfType<FinishPortalActor>() == null; i++)
@@ -362,11 +455,19 @@
             // Fires on frames 179, 359 and so on, once every 180 frames.
             if (i % 180 == 179)
             {
-                // Skips actors no longer in their owner's squad, so fallen bodies are not struck
-                // again.
-                Array.ForEach(Enemies().Where(e => e.Owner.ActorsInSnake.Contains(e)).ToArray(), Kill);
+                Array.ForEach(Standing(), Kill);
             }
             EngineLoop.Frame();
+            if (Objective.StartsWith("Collect coins: "))
+            {
+                // While coins are still wanted the objective shows exactly what the round holds
+                // as collected, against the goal it started with, and never less than before.
+                int[] progress = Progress("Collect coins");
+                Assert.Equal(GameManager.Instance.CoinsCollected, progress[0]);
+                Assert.True(progress[0] >= counted);
+                Assert.Equal(goal, progress[1]);
+                counted = progress[0];
+            }
             foreach (CoinActor coin in UnityEngine.Object.FindObjectsOfType<CoinActor>())
             {
                 // Every coin is reported to the head on each frame, whether or not it is near.
